The theatre model keeps a table of which shows are unlocked, but nothing here can unlock a show or ask whether one is unlocked. Callers would have to reach into the raw map. The table is also only filled on a brand-new game or a failed load. A save made before a show existed, for example before a mod added it, never gets an entry for that show, and lookups for it then fail. The table should always cover every show in the game data, with new ones locked. Callers need a simple way to unlock shows and to query them by name.

Today LoadUserData has two paths. When a path is given, it loads the saved SchoolTheatreUserData. Only if that load returns null does it build empty maps and put a false entry into UnlockShowMap for every key of mGameData.ShowInfoMap. When no path is given, it always builds fresh maps with the same false entries. A save that loads successfully is returned untouched, and the doc comment says so plainly. Nothing in the file ever writes true into UnlockShowMap or reads from it.

That leaves two gaps, and both sit on this model's own job of tracking shows. The first is that the unlock table drifts away from the game data. LoadUserData receives srcModList and newModList, so the set of shows can change between sessions. A save written with shows A and B, loaded into game data that lists A, B and C, keeps a map with only A and B. Any later code that indexes the map with C throws a KeyNotFoundException. If an older save lacks the UnlockShowMap field altogether, the map is probably deserialized as null and stays null. The second gap is that there is no API. Whatever unlocks a show has to know the map's layout and the rule that a missing key means locked.

I want the load to reconcile the table every time rather than only on the fresh path. So I restructure LoadUserData so that all three cases run through one step: new game, failed load and successful load. The step is a private helper, SyncUnlockShowMap. It makes sure UnlockShowMap exists and adds a false entry for every show name in ShowInfoMap that the map lacks. Entries already present keep their value. This replaces the two duplicated foreach loops. On a fresh map the result is exactly what happens today: every show is false.

I keep the branching faithful to the original. mUserData is set to null first. It is loaded only when path is not null, and a new SchoolTheatreUserData with both maps empty is created when the result is null. With a null path this still yields fresh data even if an earlier session left mUserData set, as the original did by assigning unconditionally. The TheatreDataMap handling is unchanged: fresh data gets an empty dictionary and loaded data keeps whatever it had. AddBuilding already copes with a null TheatreDataMap.

I deliberately do not remove entries for shows that the game data no longer lists. If a player disables a mod and later enables it again, their unlock progress for its shows should survive. UnlockShowMap is also part of the stored user data, so pruning it would quietly rewrite saves. Stale entries are instead ignored by the query methods. That keeps the stored format identical: the same dictionary of name to Boolean, only with more keys.

For the API I add three public methods. The read-side ones go in the currently empty 数据获取 region, and the write-side one goes in a new 演出解锁 region. IsShowUnlocked returns true only when the name is not null, ShowInfoMap contains it, and the stored flag is true. A show that is locked, unknown, or known only from an old save all read as false. GetUnlockedShowNameList walks ShowInfoMap's keys and keeps those IsShowUnlocked accepts. The order therefore follows whatever order the game data's dictionary enumerates, and names missing from the game data never appear. UnlockShow refuses names the game data does not list. In that case it logs in the same style as AddBuilding's failure message and returns false. It also returns false when the show is already unlocked. Otherwise it sets the flag to true and returns true, so a caller can tell a real new unlock, for example to show a notice, from a repeated one.

I considered letting UnlockShow accept any name and simply write true. That would let typos and names from removed mods leak into the save, and IsShowUnlocked would then need its own rule for such names anyway. Validating against ShowInfoMap in both directions keeps one consistent idea of what a show is. I also considered doing the reconciliation lazily inside IsShowUnlocked. That would leave the stored map incomplete, and it would make reads mutate state, so doing it once at load is cleaner.

I use the indexer rather than Add when setting the flag. After the sync every listed show already has an entry. If UnlockShow were ever called before LoadUserData had synced, the indexer would still insert safely, and on an entry the sync made it overwrites where Add would throw. I do not add extra null guards for mUserData or ShowInfoMap beyond what existed. The original loop already dereferenced mGameData.ShowInfoMap unconditionally, and the header states that game data must be loaded first.

Here is a worked example. Take a saved map of {A: true} with game data listing A and B. Under the present lines, loading keeps {A: true}. Nothing can ask about B, and indexing it throws. Under the new lines, loading yields {A: true, B: false}. IsShowUnlocked("A") is true and IsShowUnlocked("B") is false. GetUnlockedShowNameList returns a list holding only A. UnlockShow("B") returns true and the map becomes {A: true, B: true}. A second UnlockShow("B") returns false and changes nothing.

A second example covers a removed show. Take a saved map of {A: false, Z: true} with game data listing only A. Under the new lines the map stays {A: false, Z: true}, because nothing is pruned. IsShowUnlocked("Z") is false because Z is not in ShowInfoMap. GetUnlockedShowNameList is empty. UnlockShow("Z") logs the failure and returns false. If Z returns in a later session, its stored true becomes visible again.

Comments have to follow the behaviour. The file header says LoadUserData builds the unlock table and now should say it fills in missing shows as locked and that shows are unlocked and queried here. The UnlockShowMap doc says only a fresh save starts with every show false, which becomes incomplete. The LoadUserData doc says a loaded save gets no entries added, which becomes false. I rewrite all three to describe the reconciliation and the retention of stale entries.

Callers elsewhere are unaffected. They read theatre fields such as Popularity, the counters and GoodsList through GetTheatreData, and none of those fields or methods change. The one difference a caller could notice is that a loaded UnlockShowMap may now contain more keys than before, all set to false. No existing code in this file depended on the map's size.

Tests should pin down several cases. A null path yields every listed show false. A loaded save missing a show gains it as false without touching existing values. A save with a null UnlockShowMap ends with a populated map. Unknown and stale names read as locked and cannot be unlocked. UnlockShow returns true exactly once per show. GetUnlockedShowNameList contains only unlocked shows that the game data currently lists.

@@ -1,7 +1,8 @@
 /*
  * Holds theatre state by building ID, with two staff slots, manpower, popularity and today,
- * yesterday and total counters, plus a table of which shows are unlocked. LoadUserData builds that
- * unlock table from the show list in mGameData, so game data has to be loaded before user data.
+ * yesterday and total counters, plus a table of which shows are unlocked. LoadUserData fills that
+ * unlock table from the show list in mGameData, adding every show it lacks as locked, so game data
+ * has to be loaded before user data. Shows are unlocked and queried by name here as well.
  * Scheduling, staff counts, working status and idle manpower all read the record fetched by
  * building ID, which AddBuilding creates. ArrearsJudgment lowers every theatre's popularity by a
  * configured amount and never lets it drop below zero.
@@ -50,7 +51,9 @@
 {
     public Dictionary<Int32, SchoolTheatreData> TheatreDataMap;
     /// <summary>
-    /// Keyed by show name. A fresh save starts with every show from the game data set to false.
+    /// Keyed by show name. Every show from the game data has an entry, false until it is unlocked;
+    /// a loaded save gains a false entry for each show it lacks. Entries for shows the game data no
+    /// longer lists are kept, so their progress survives if the show comes back.
     /// </summary>
     public Dictionary<String, Boolean> UnlockShowMap;
 }
@@ -76,36 +79,44 @@
 {
 
     /// <summary>
-    /// A new game, or a save that fails to load, gets empty maps and a locked entry for each show.
-    /// A save that does load is kept as it is, with no entries added.
+    /// A new game, or a save that fails to load, gets empty maps. In every case the unlock table is
+    /// then brought in line with the show list in the game data: each show it lacks is added as
+    /// locked, and entries already stored keep their value.
     /// </summary>
     void IModel.LoadUserData(String path, List<UInt64> srcModList, List<UInt64> newModList)
     {
+        this.mUserData = null;
         if (path != null)
         {
             this.mUserData = Singleton<DataManager>.Instance.Load<SchoolTheatreUserData>(mName, DataType.User, path);
-            if (this.mUserData == null)
+        }
+        if (this.mUserData == null)
+        {
+            this.mUserData = new SchoolTheatreUserData
             {
-                this.mUserData = new SchoolTheatreUserData
-                {
-                    TheatreDataMap = new Dictionary<Int32, SchoolTheatreData>(),
-                    UnlockShowMap = new Dictionary<String, Boolean>()
-                };
-                foreach (String showName in mGameData.ShowInfoMap.Keys)
-                {
-                    this.mUserData.UnlockShowMap.Add(showName, false);
-                }
+                TheatreDataMap = new Dictionary<Int32, SchoolTheatreData>(),
+                UnlockShowMap = new Dictionary<String, Boolean>()
+            };
+        }
+        SyncUnlockShowMap();
+    }
+
+    /// <summary>
+    /// Adds a locked entry for every show in the game data that the unlock table lacks. Entries for
+    /// shows the game data no longer lists are left in place.
+    /// </summary>
+    private void SyncUnlockShowMap()
+    {
+        if (this.mUserData.UnlockShowMap == null)
+        {
+            this.mUserData.UnlockShowMap = new Dictionary<String, Boolean>();
+        }
+        foreach (String showName in mGameData.ShowInfoMap.Keys)
+        {
+            if (!this.mUserData.UnlockShowMap.ContainsKey(showName))
+            {
+                this.mUserData.UnlockShowMap.Add(showName, false);
             }
-            return;
-        }
-        this.mUserData = new SchoolTheatreUserData
-        {
-            TheatreDataMap = new Dictionary<Int32, SchoolTheatreData>(),
-            UnlockShowMap = new Dictionary<String, Boolean>()
-        };
-        foreach (String showName in mGameData.ShowInfoMap.Keys)
-        {
-            this.mUserData.UnlockShowMap.Add(showName, false);
         }
     }
 
@@ -245,7 +256,58 @@
 
     #region 数据获取
 
-    
+    /// <summary>
+    /// False for a show that is locked, and for a name the game data does not list, even if an old
+    /// save still marks it as unlocked.
+    /// </summary>
+    public Boolean IsShowUnlocked(String showName)
+    {
+        if (showName == null || !this.mGameData.ShowInfoMap.ContainsKey(showName))
+        {
+            return false;
+        }
+        Boolean unlocked;
+        return this.mUserData.UnlockShowMap.TryGetValue(showName, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// Names of the unlocked shows that the game data lists, in the order its show map enumerates them.
+    /// </summary>
+    public List<String> GetUnlockedShowNameList()
+    {
+        List<String> unlockedList = new List<String>();
+        foreach (String showName in this.mGameData.ShowInfoMap.Keys)
+        {
+            if (IsShowUnlocked(showName))
+            {
+                unlockedList.Add(showName);
+            }
+        }
+        return unlockedList;
+    }
+
+    #endregion
+
+    #region 演出解锁
+
+    /// <summary>
+    /// Unlocks a show the game data lists. Returns true only when the show was locked before the
+    /// call; an unknown name or an already unlocked show leaves the table unchanged and returns false.
+    /// </summary>
+    public Boolean UnlockShow(String showName)
+    {
+        if (showName == null || !this.mGameData.ShowInfoMap.ContainsKey(showName))
+        {
+            Debug.Log((string)"解锁演出失败，演出[" + showName + "]不存在");
+            return false;
+        }
+        if (IsShowUnlocked(showName))
+        {
+            return false;
+        }
+        this.mUserData.UnlockShowMap[showName] = true;
+        return true;
+    }
 
     #endregion
 
